A stage is located by five separate numbers: difficulty, world, chapter, act and stage. The user record, the victory result and the stage record each carry them as loose ints, so code that asks whether two of them mean the same stage, or which comes later, has to compare every number by hand. Make the location available from all three as one value that can be compared, ordered and used as a key. Let the user's focus be set as a whole, and let a victory result tell whether it moves that focus forward. Existing fields must stay as they are.

The need comes from how a stage is identified here. ServerStage has difficulty, worldIndex, chapterIndex, actIndex and stageIndex; ServerUser and ServerVictoryUser hold the same five numbers under names that start with focus. None of the three offers them together. A caller who wants the location has to know which five ints make it up, and in which order they count.

I know of one place in the program that already pays for this. Sharing builds a tuple of five ints from a ServerStage to get a key. Elsewhere the focus fields are read one at a time, for example focusActIndex from a victory result and focusChapterIndex from the user. Reading one number is fine for display, but it is a poor basis for any question about the location as a whole.

The risky question is order. Take a user whose focus is difficulty 1, world 2, chapter 10, act 1, stage 1, and a victory result whose focus is difficulty 1, world 3, chapter 1, act 1, stage 1. Today the records give me only the raw ints, and if I compare the chapter alone I see 1 against 10 and conclude that the player went backwards. The world number should have settled it first.

With the new value, CompareTo finds the difficulties equal, then finds worlds 2 and 3 different and stops there. The victory position is after the user position, so MovesFocusForward returns true for that pair. If both records hold 1, 2, 3, 4, 5, every number ties, CompareTo returns 0 and MovesFocusForward returns false, because an unchanged focus is not progress.

I want one small value type, ServerStagePosition, that owns the five numbers and the rule for ordering them. The alternative is a comparison method on each record, but then the user, the victory result and the stage each need to know about the others, and the ordering rule exists several times over. With one type, each record only has to say which of its fields go in, and the rule has a single home.

I also consider handing out a ServerStage from the user. That type already has the five numbers, but it carries a grade plus gold and experience amounts, and a user's focus has none of those. They would sit at zero and look like real data. It is also a class that does not override Equals or GetHashCode, which makes it a poor key: a second object for the same stage would not find the entry. A struct with readonly fields avoids both problems.

For the order itself I follow the sequence in which ServerStage describes its text form: difficulty, worldIndex, chapterIndex, actIndex, stageIndex. That is also the order in which the fields are declared, from the widest grouping to the narrowest. It is probably the order of progression in the game as well, though whether a higher difficulty always counts as later than every stage of a lower one still has to be checked with whoever owns the progression rules. If it does not, only CompareTo has to change.

Grade stays out of the position. It says how well a stage was cleared, not where the stage is, so two ServerStage objects for the same stage with grades 1 and 3 must give equal positions. The existing text form includes grade and I leave that method alone, because something may log or compare that string. The gold and experience fields stay out for the same reason as grade.

These classes are probably filled from server responses by a serializer that works from public members. That is why I expose the position through methods such as GetPosition and GetFocusPosition rather than through new public fields or properties. A field or property could turn up in serialized output or be expected on input; a method takes no part in either. No data member of the three records is renamed, retyped or added, so object initializers and direct field reads keep compiling.

Setting the focus deserves the same treatment as reading it. Someone who moves the user to a new stage today has five assignments to make, and forgetting one leaves a mixture of two stages that may not exist at all. SetFocusPosition writes all five. It deliberately leaves focusScenarioIndex and focusBattleScenarioIndex alone: they are not part of a stage's location, and the battle scenario index is read on its own by the illustration code. A comment above the focus fields records that split.

MovesFocusForward only answers the question and does not update the user. A victory result also carries gold, level and experience, and whoever applies those should decide when the focus is applied too. Keeping the check free of side effects means it can run before anything is overwritten, which is the only moment when the old and new focus are both available. Passing a null user throws a NullReferenceException; I see no sensible answer to return in that case.

Since the value is meant to serve as a key, equality and the hash code have to agree with the ordering. Equals is defined through CompareTo, so two positions are equal exactly when no number differs. The hash mixes all five ints inside an unchecked block, so large values wrap instead of throwing in a checked build. For 1, 2, 3, 4, 5 it gives 986115. Collisions are possible for other inputs, and that is harmless because Equals has the final say.

One edge case is the default value of the struct, with all five numbers at zero. A freshly created ServerUser gives the same position, since its int fields start at zero. I do not treat it as a special "no stage" marker, because nothing here says that zero is invalid. It simply sorts before any position whose first nonzero number is positive. The position is also a snapshot, so changing a focus field later does not affect one that was taken earlier.

A test should pin the precedence by letting each number decide in turn while the less significant ones point the other way, as in the world 2 chapter 10 example. It should check that equal positions from a ServerStage and a ServerUser match and find the same dictionary entry, that grade has no influence, and that MovesFocusForward is false for equal and earlier focuses. For SetFocusPosition it should assert that all five fields change and both scenario indexes keep their values. The opening comment says that only ServerStage and ServerBanner add behavior, which stops being true, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the user, players, items, costumes, mail, stages, victory results,
- * banners, popup events, daily events and infinity-dungeon rankings. Only ServerStage and
- * ServerBanner add behavior: ServerStage formats six of its fields as text, and ServerBanner
- * copies its fields into another instance.
+ * banners, popup events, daily events and infinity-dungeon rankings. Most add no behavior.
+ * ServerStage formats six of its fields as text, and ServerBanner copies its fields into
+ * another instance. ServerStagePosition holds the five numbers that locate a stage;
+ * ServerStage, ServerUser and ServerVictoryUser hand it out as one comparable value.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 		public int mntPlayer1Index;
 		public int mntPlayer2Index;
 		public int mntPlayer3Index;
+		/// <summary>
+		/// The five fields from focusDifficulty to focusStageIndex locate one stage and belong
+		/// together; GetFocusPosition and SetFocusPosition handle them as a whole. The two scenario
+		/// indexes after them are not part of that location.
+		/// </summary>
 		public int focusDifficulty;
 		public int focusWorldIndex;
 		public int focusChapterIndex;
@@ -54,6 +60,24 @@
 		public int attackPower;
 		public string monthlyCardExpireDate;
 		public int freeCostumeCount;
+
+		/// <summary>
+		/// Snapshot of the focused stage; later changes to the focus fields do not reach it.
+		/// </summary>
+		public ServerStagePosition GetFocusPosition() {
+			return new ServerStagePosition(focusDifficulty, focusWorldIndex, focusChapterIndex, focusActIndex, focusStageIndex);
+		}
+
+		/// <summary>
+		/// Overwrites the five stage focus fields and leaves both scenario indexes alone.
+		/// </summary>
+		public void SetFocusPosition(ServerStagePosition position) {
+			focusDifficulty = position.difficulty;
+			focusWorldIndex = position.worldIndex;
+			focusChapterIndex = position.chapterIndex;
+			focusActIndex = position.actIndex;
+			focusStageIndex = position.stageIndex;
+		}
 	}
 
 	public class ServerPlayer {
@@ -122,6 +146,56 @@
 		public int status;
 	}
 
+	/// <summary>
+	/// Location of one stage, without grade or rewards. It cannot change after construction, so it
+	/// is safe to use as a dictionary key.
+	/// </summary>
+	public struct ServerStagePosition : IComparable<ServerStagePosition>, IEquatable<ServerStagePosition> {
+		public readonly int difficulty;
+		public readonly int worldIndex;
+		public readonly int chapterIndex;
+		public readonly int actIndex;
+		public readonly int stageIndex;
+
+		public ServerStagePosition(int difficulty, int worldIndex, int chapterIndex, int actIndex, int stageIndex) {
+			this.difficulty = difficulty;
+			this.worldIndex = worldIndex;
+			this.chapterIndex = chapterIndex;
+			this.actIndex = actIndex;
+			this.stageIndex = stageIndex;
+		}
+
+		/// <summary>
+		/// The first number that differs decides, from difficulty down to stageIndex; world 3
+		/// chapter 1 comes after world 2 chapter 10 of the same difficulty.
+		/// </summary>
+		public int CompareTo(ServerStagePosition other) {
+			if (difficulty != other.difficulty) return difficulty.CompareTo(other.difficulty);
+			if (worldIndex != other.worldIndex) return worldIndex.CompareTo(other.worldIndex);
+			if (chapterIndex != other.chapterIndex) return chapterIndex.CompareTo(other.chapterIndex);
+			if (actIndex != other.actIndex) return actIndex.CompareTo(other.actIndex);
+			return stageIndex.CompareTo(other.stageIndex);
+		}
+
+		public bool IsAfter(ServerStagePosition other) {
+			return CompareTo(other) > 0;
+		}
+
+		public bool Equals(ServerStagePosition other) {
+			return CompareTo(other) == 0;
+		}
+
+		public override bool Equals(object obj) {
+			return obj is ServerStagePosition && Equals((ServerStagePosition)obj);
+		}
+
+		public override int GetHashCode() {
+			unchecked {
+				return (((difficulty * 31 + worldIndex) * 31 + chapterIndex) * 31 + actIndex) * 31 + stageIndex;
+			}
+		}
+	}
+
 	public class ServerStage {
 		public int difficulty;
 		public int worldIndex;
@@ -135,6 +209,13 @@
 		public long stageBonusExp;
 
 		/// <summary>
+		/// Location of this stage; grade, gold and exp have no part in it.
+		/// </summary>
+		public ServerStagePosition GetPosition() {
+			return new ServerStagePosition(difficulty, worldIndex, chapterIndex, actIndex, stageIndex);
+		}
+
+		/// <summary>
 		/// Joins difficulty, worldIndex, chapterIndex, actIndex, stageIndex and grade in that order
 		/// and leaves out the gold and exp fields; difficulty 1, world 2, chapter 3, act 4, stage 5
 		/// and grade 3 give "(1, 2, 3, 4, 5, 3)".
@@ -160,6 +241,18 @@
 		public long exp;
 		public long maxExp;
 		public int evolutionStone;
+
+		public ServerStagePosition GetFocusPosition() {
+			return new ServerStagePosition(focusDifficulty, focusWorldIndex, focusChapterIndex, focusActIndex, focusStageIndex);
+		}
+
+		/// <summary>
+		/// True when the focus in this result lies after the one the user holds now; an equal or
+		/// earlier focus gives false. The user is not changed.
+		/// </summary>
+		public bool MovesFocusForward(ServerUser user) {
+			return GetFocusPosition().IsAfter(user.GetFocusPosition());
+		}
 	}
 
 	public class ServerVictoryPlayer {
